A failed review export can destroy the user's previous export. Both the Excel and CSV paths write straight into the chosen output file. If writing stops partway, for example because the disk is full or the Excel writer throws mid-workbook, the target is left truncated or corrupt, and any earlier good export at that path is already gone. The session correctly stays not completed, but the file on disk no longer matches that.

An export should either fully replace the output file or leave it exactly as it was. Callers and formats stay as they are.

Today ExportAsync reads the columns, kept records and statistics. It then hands outputPath directly to either ExportToExcelAsync or ExportToCsvAsync, and only after that marks the session "completed". The existing comment says that if writing throws, the session keeps its prior status. That part is true, but it covers only the database side. The file side has no such protection.

The CSV writer ends in File.WriteAllTextAsync(outputPath, ...). That call truncates the target as soon as it opens it, so any previous contents vanish before a single byte of the new export is written. An IO failure during the write leaves a short file. The Excel writer, ExcelWriter.WriteTable, receives outputPath too. It probably creates or overwrites the workbook file and then fills it, so an exception there is likely to leave a partially written .xlsx that Excel refuses to open. In both cases the caller gets an exception, and the path that used to hold a usable export now holds garbage.

The usual remedy is to write somewhere else first and move the finished file into place. I want the temporary file in the same folder as the output path, not in the system temp directory. A move within one volume is a rename that replaces the target in one step. A move across volumes turns into a copy, which can fail halfway and reintroduce the problem. So I take the folder from Path.GetFullPath(outputPath). Going through the full path means a bare relative file name still gets a real directory. I combine that folder with a name built from the original file name, a fresh Guid and the original extension.

Keeping the extension matters. ExcelWriter.WriteTable is not in this file, and the workbook library underneath it may well check that the path ends in a supported extension. Naming the temporary file with a ".tmp" ending could make the Excel path fail outright. A name like "~result.<32 hex digits>.xlsx" keeps ".xlsx" at the end, and for CSV it keeps ".csv". The leading tilde and the Guid make a clash with a real user file practically impossible.

Another alternative is to keep writing to outputPath and delete it in a catch block. That is worse, because by then the old export is already lost. Another idea is to build the whole file in memory and write it once. The CSV path nearly does that already, but it still truncates before writing, and the Excel writer takes a path rather than a stream, so that route is not open without changing the writer. The temp-and-move approach needs no change outside this class, which is why I prefer it.

The structure of ExportAsync becomes a try block around both writers and the final File.Move(temporaryPath, outputPath, overwrite: true). The catch block deletes the temporary file and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The format branching stays exactly as it is: "xlsx" in any letter case goes to Excel and everything else goes to CSV. I keep the comment about unknown formats producing CSV.

The status update stays after the try block. So the session becomes "completed" only once the file is actually in place. If the move itself fails, for instance because the user has the old export open and the OS refuses to replace it, the temporary file is removed and the status is untouched. I update the trailing comment so it says both the status and the output path keep their prior state on failure.

Deleting the temporary file can itself fail. That happens if the writer still holds a handle, or if permissions on the folder changed. I do not want that secondary error to replace the real one. So the cleanup helper checks File.Exists, then deletes, and swallows only IOException and UnauthorizedAccessException. A leftover tilde file in the export folder is a small cost compared with hiding why the export failed. The format.Equals call now sits inside the try. A null format would therefore throw NullReferenceException as before, and the cleanup would find no file and do nothing.

Two comments describe the writers. Both need a small mend, because the path they receive is now the temporary one and no longer the user's chosen file. The Excel comment should say the workbook goes to the path it is given. The CSV comment about joining with the platform newline and having no trailing newline stays true, and I add that the target here is the temporary file. The file header and the ExportAsync summary should describe the new guarantee, because it is the behaviour callers can now rely on.

Example one: outputPath is "C:\exports\result.csv", which already holds last week's export, and the new write fails with an IOException partway through. Under the present lines, result.csv is truncated and partially written, the exception propagates and the session status is unchanged. Under the new lines, "C:\exports\~result.<guid>.csv" receives the partial data and is then deleted. The exception propagates as before, result.csv still holds last week's export, and the status is unchanged.

Example two: outputPath is "result.xlsx" relative to the working directory, and everything succeeds. Today WriteTable writes "result.xlsx" directly. With the change, WriteTable writes "~result.<guid>.xlsx" in the working directory's full path, and File.Move renames it over "result.xlsx". The status becomes "completed" and the returned statistics are the same object read at the start. The caller in the tests that calls ExportAsync with a path and format and reads back the file and stats therefore sees the same file contents and the same return value.

Some edge cases remain. If outputPath has no existing file, Move with overwrite simply creates it. An empty or invalid outputPath now fails in Path.GetFullPath before any writer runs, still with an argument exception, and nothing is created. GetDirectoryName can return null only for a root path, which is not a valid file target anyway; I fall back to an empty string there. A test should pin down that when the target already exists and the writer fails, the target's bytes are unchanged and no "~"-prefixed file remains in the folder. A second test should check that a successful CSV export produces exactly one file at outputPath with the same content as before. A third should confirm that a locked target leaves the status not completed.

@@ -1,7 +1,9 @@
 /*
  * Writes a review session's kept records to an Excel or CSV file, then marks the session
  * completed. ExportAsync reads the column names, kept records and statistics from the review
- * database service and picks a writer by format. Both writers walk the session's column list for
+ * database service and picks a writer by format. The writer fills a temporary file in the same
+ * folder as the output path, and only a finished file replaces the output path, so a failed
+ * export leaves any earlier file at that path untouched. Both writers walk the session's column list for
  * each row, so output column order follows GetColumnNamesAsync, and a column missing from a
  * record's OriginalValues becomes an empty cell.
  */
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Exports the deduplicated data to the specified format.
+    /// The output file is replaced only after the whole export has been written.
     /// </summary>
     public async Task<ExportStatistics> ExportAsync(string sessionId, string outputPath, string format)
     {
@@ -38,23 +41,39 @@
         var records = await _reviewDatabaseService.GetKeptRecordsAsync(sessionId);
         var stats = await _reviewDatabaseService.GetExportStatisticsAsync(sessionId);
 
-        // Export based on format
-        if (format.Equals("xlsx", StringComparison.OrdinalIgnoreCase))
+        // Write to a temporary file in the same folder first, so the output path only ever holds
+        // a complete export.
+        var temporaryPath = CreateTemporaryPath(outputPath);
+
+        try
         {
-            await ExportToExcelAsync(outputPath, columns, records);
+            // Export based on format
+            if (format.Equals("xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                await ExportToExcelAsync(temporaryPath, columns, records);
+            }
+            else
+            {
+                // Every format other than xlsx, in any letter case, lands here, so an unknown value
+                // such as txt still produces CSV.
+                await ExportToCsvAsync(temporaryPath, columns, records);
+            }
+
+            // The temporary file sits in the same folder, so this replacement stays on one volume
+            // and overwrites any earlier export only once the new one is complete.
+            File.Move(temporaryPath, outputPath, overwrite: true);
         }
-        else
+        catch
         {
-            // Every format other than xlsx, in any letter case, lands here, so an unknown value
-            // such as txt still produces CSV.
-            await ExportToCsvAsync(outputPath, columns, records);
+            DeleteTemporaryFile(temporaryPath);
+            throw;
         }
 
         // Mark session as completed
         await _reviewDatabaseService.UpdateSessionStatusAsync(sessionId, "completed");
 
-        // The status changes only after the writer finishes, so if writing throws, the session
-        // keeps its prior status.
+        // The status changes only after the file is in place, so if writing or replacing throws,
+        // the session keeps its prior status and the output path keeps its prior contents.
         return stats;
     }
 
@@ -85,7 +104,8 @@
                 rows.Add(row);
             }
 
-            // Write using existing Excel writer
+            // Write using existing Excel writer; the path given is the temporary file, which
+            // ExportAsync moves over the real output path once this returns.
             ExcelWriter.WriteTable(
                 outputPath,
                 headers,
@@ -115,7 +135,8 @@
         }
 
         // Lines are joined with the platform newline, with no trailing newline. With no kept
-        // records, the file holds only the header.
+        // records, the file holds only the header. The path given is the temporary file, which
+        // ExportAsync moves over the real output path once this returns.
         await File.WriteAllTextAsync(outputPath, string.Join(Environment.NewLine, lines));
     }
 
@@ -126,4 +147,34 @@
 
         return value.Replace("\"", "\"\"");
     }
+
+    private static string CreateTemporaryPath(string outputPath)
+    {
+        // Keep the folder and the extension, so the move stays on one volume and a writer that
+        // checks the extension still sees the one the caller chose.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(outputPath)) ?? string.Empty;
+        var fileName = Path.GetFileNameWithoutExtension(outputPath);
+        var extension = Path.GetExtension(outputPath);
+
+        return Path.Combine(directory, $"~{fileName}.{Guid.NewGuid():N}{extension}");
+    }
+
+    private static void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Leave the stray file rather than hide the error that stopped the export.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Leave the stray file rather than hide the error that stopped the export.
+        }
+    }
 }
